Moving the replanned date of an existing subscription item change currently means a full update. Any optional value the caller does not pass again, such as the planned time or the remark, is silently wiped. Rescheduling is a narrow action and should not put the rest of the record at risk.

Please offer a way to set a record's replanned time by its id alone, or withdraw it, with an optional new remark. A remark that is not given stays as stored. Overlong remarks and unknown ids should fail as they do for updates. Creating and fully updating records must behave as today.

UpdateAsync is a full replacement. It loads the row and assigns every column from its arguments, ending with PlannedTime, ReplannedTime and Remark. The comment above those assignments says it outright: the optional arguments default to null, so leaving one out clears what is stored. That is a reasonable contract for an edit form that sends the whole record back, but it is a poor fit for someone who only wants to push a date.

Take a record with PlannedTime 10 March, no ReplannedTime and the remark "customer away". A caller who wants to move it to 17 March and passes the required values plus replannedTime ends up with ReplannedTime 17 March, PlannedTime null and Remark null. The date they asked for is right and two values they never mentioned are gone. To avoid this they have to read the record first and hand every value back, which is easy to get wrong and also writes back whatever they read earlier, even if someone has changed it since.

I don't want to cure this inside UpdateAsync. If null started to mean "keep", callers who clear a planned time or a remark by passing null today would quietly lose that ability. An extra flag parameter would avoid that, but the method is virtual, and a changed signature would break any subclass that overrides it. It would also leave the caller supplying the item id, state and reason for an operation that concerns none of them. A separate method with a narrow argument list is compatible and says what it does.

So I add ReplanAsync, taking the record id, the replanned time and an optional remark. It loads the row with the same GetAsync call, sets ReplannedTime, and saves through the repository's UpdateAsync. For the record above, calling it with 17 March gives ReplannedTime 17 March while PlannedTime stays 10 March and the remark stays "customer away", because the method never assigns the first and skips the second when no remark is passed.

The two nullable arguments deliberately treat null differently. For the replanned time, null is a real value: it withdraws an earlier replan. I make that parameter required, so nobody withdraws a replan by forgetting an argument. For the remark, null means nothing new was said and the stored text is kept. The cost is that a remark cannot be set to null through this method, but UpdateAsync still does that, so no ability is lost. I spell this out in the parameter documentation, since the difference is the one thing a reader could trip over.

The new method accepts a remark, so it needs the same length rule as the other two. Both already run Check.Length with MaxRemarkLength, and a third copy is where such rules begin to drift. I move the check into a small private CheckRemark and call it from all three. Its parameter is also named remark, so the name passed to Check.Length is unchanged, and each call sits exactly where the check stands now. In creation it therefore still runs before GuidGenerator.Create, and the existing comment about that stays true. In ReplanAsync it comes first, so a remark one character over the limit throws ArgumentException before the row is loaded.

An unknown id needs no handling of its own. GetAsync throws EntityNotFoundException, as the comment in UpdateAsync notes, and the new method passes that straight on. I also considered refusing a replan when the record has no planned time, or when the new time falls before the planned one. UpdateAsync assigns both values without comparing them, so a stricter rule here would make the two paths disagree about what a valid record is. If such a rule is wanted it probably belongs with the entity, and it is a separate decision.

Two comments have to follow. The header describes the methods and says "Neither method" touches the SubscriptionItem, which no longer fits once there are three; the new method does not touch it either, so the statement only needs rewording. The warning about cleared values in UpdateAsync is the place where a reader discovers the problem, so I point from there to ReplanAsync. The existing tests obtain SubscriptionItemChangeManager by its type, and an additional method does not affect that.

Tests should pin the difference between the two paths. Starting from a record with a planned time and a remark, replanning without a remark must leave both as they were and change only the replanned time. A second case passes a new remark and expects it stored; a third passes null as the time and expects the replan withdrawn. An overlong remark should throw and leave the row alone, and an unknown id should raise the not-found exception. A check that UpdateAsync still clears omitted values is worth having too, because that contract is the reason the new method exists.

@@ -2,7 +2,8 @@
  * Domain service that creates and edits SubscriptionItemChange rows through the injected
  * repository. CreateAsync validates its arguments, takes a new id from ABP's GuidGenerator and
  * inserts the row. UpdateAsync loads a row by id, overwrites every column with the arguments and
- * saves it. Neither method reads or changes the SubscriptionItem the record refers to.
+ * saves it. ReplanAsync loads a row by id and sets only its replanned time and, when one is given,
+ * a new remark. None of these methods reads or changes the SubscriptionItem the record refers to.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +35,7 @@
         Check.NotNull(changeReason, nameof(changeReason));
         // The remark length is checked here and again in the entity constructor. An overlong
         // remark throws ArgumentException before any id is generated.
-        Check.Length(remark, nameof(remark), SubscriptionItemChangeConsts.MaxRemarkLength);
+        CheckRemark(remark);
 
         var subscriptionItemChange = new SubscriptionItemChange(
          GuidGenerator.Create(),
@@ -55,7 +56,7 @@
         Check.NotNull(changedTime, nameof(changedTime));
         Check.NotNull(state, nameof(state));
         Check.NotNull(changeReason, nameof(changeReason));
-        Check.Length(remark, nameof(remark), SubscriptionItemChangeConsts.MaxRemarkLength);
+        CheckRemark(remark);
 
         // GetAsync throws EntityNotFoundException for an unknown id, so a missing record surfaces
         // as an exception rather than a null.
@@ -65,12 +66,49 @@
         subscriptionItemChange.State = state;
         subscriptionItemChange.ChangeReason = changeReason;
         // These optional arguments default to null, so an update that omits plannedTime,
-        // replannedTime or remark clears the stored values.
+        // replannedTime or remark clears the stored values. Use ReplanAsync to move the replanned
+        // time without passing the other values again.
         subscriptionItemChange.PlannedTime = plannedTime;
         subscriptionItemChange.ReplannedTime = replannedTime;
         subscriptionItemChange.Remark = remark;
 
         return await _subscriptionItemChangeRepository.UpdateAsync(subscriptionItemChange);
+    }
+
+    /// <summary>
+    /// Sets the replanned time of an existing record and leaves its planned time, state, reason
+    /// and changed time as they are stored.
+    /// </summary>
+    /// <param name="id">Id of the record to replan.</param>
+    /// <param name="replannedTime">
+    /// The new replanned time, or null to withdraw an earlier replan. It has no default, so a
+    /// replan is never withdrawn by leaving the argument out.
+    /// </param>
+    /// <param name="remark">
+    /// Replaces the stored remark. Null keeps the stored remark, unlike in UpdateAsync.
+    /// </param>
+    public virtual async Task<SubscriptionItemChange> ReplanAsync(
+        Guid id, DateTime? replannedTime, string? remark = null)
+    {
+        CheckRemark(remark);
+
+        // As in UpdateAsync, an unknown id surfaces as EntityNotFoundException.
+        var subscriptionItemChange = await _subscriptionItemChangeRepository.GetAsync(id);
+        subscriptionItemChange.ReplannedTime = replannedTime;
+        if (remark != null)
+        {
+            subscriptionItemChange.Remark = remark;
+        }
+
+        return await _subscriptionItemChangeRepository.UpdateAsync(subscriptionItemChange);
+    }
+
+    /// <summary>
+    /// The one length rule for every method that accepts a remark. Null is allowed.
+    /// </summary>
+    private static void CheckRemark(string? remark)
+    {
+        Check.Length(remark, nameof(remark), SubscriptionItemChangeConsts.MaxRemarkLength);
     }
 }
 
